The analog face marks the hours with dots and nothing else, so many users cannot read the time at a glance, especially on a large or full-screen clock. The clock should be able to show hour numbers inside the ring of dots: Arabic or Roman, all twelve or only the quarters, upright or turned along the dial, with their own font, colour, inward shift, smoothing and an optional shadow. The numbers have to follow the same geometry as the dots, including round placement and the dots' shift. They must stay off by default, so existing settings look exactly as before.

Today the analog face is built from three layers in OnPaint: the optional name, the dots from PaintDots, and the hands from PaintHands, with the border on top. PaintDots places twelve marks, a big one wherever i % 3 == 0 and a small one elsewhere, on an ellipse whose radii rx and ry come from the half-sizes W and H minus ShiftDots and the big dot radius. The big radius is a fifteenth of the smaller half-size, at least 2, and DotsOnRound collapses rx and ry to their minimum. Nothing on the face shows which dot is which hour. That is the gap I want to close, by adding hour numbers as another layer.

The first decision is where the numbers' geometry comes from. It would be easy to copy the first lines of PaintDots into a new painter, but then the two would drift apart the first time someone changes the dot size formula or the meaning of ShiftDots. So I pull the computation of W, H, big, rx and ry, including the DotsOnRound rule, into one helper, DialGeometry, that returns them through out parameters. PaintDots calls it and keeps computing small as big / 2 locally, so its output is unchanged: for a 300 by 200 control it still gets W 150, H 100, big 6.67, small 3.33, and with ShiftDots 0 rx is 143.33 and ry is 93.33. Its return value, the smaller of rx and ry, still feeds the hands as before. I move the worked example into the helper's comment and keep a shorter one in PaintDots about the small dots.

Next is how far inside the dots the numbers sit. The dot centres lie on rx and ry, so a big dot reaches big pixels inward from there. I make the outer edge of the numbers lie at the dot radius minus big minus a new ShiftNumbers, so by default the numbers just touch the inner edge of the big dots and a positive shift pulls them further in. With the 300 by 200 example and no shifts, the numbers' ellipse is 136.67 by 86.67. If a tiny control or a large shift makes either radius zero or negative, the painter returns without drawing, which is better than numbers crossing the centre or landing on the far side.

Placing text on an ellipse needs a decision about which extent of the text counts. For upright numbers I pull the centre in by half the width along the horizontal part and half the height along the vertical part: x is W + (rx - width / 2) * sin and y is H - (ry - height / 2) * cos. At three o'clock sin is 1 and cos is 0, so a number w pixels wide is centred at 150 + 136.67 - w / 2 and its right edge touches the numbers' ellipse exactly; at twelve its top edge touches it. On the diagonals this is an approximation, but it keeps the text inside the ring, which is what matters. When the numbers are turned along the dial, the radial extent is always the text height, so both radii are reduced by half the height instead.

For the drawing itself I translate the graphics to each number's centre and, when turning is on, rotate by i * 30 degrees, the same thirty-degree steps PaintDots uses with i = 0 at twelve. The text is drawn at the origin with a StringFormat centred in both directions, so one code path serves both modes. I wrap each number in g.Save and g.Restore rather than relying on the transform helpers that PaintHands uses, because those are meant for a single centre and I do not want to reason about their exact undo with a rotation on top. Turned numbers are upside down at six o'clock; that is the usual look for a dial with rotated numerals and it is the point of the option.

The font is the one place ownership matters. If NumbersFont is set, it belongs to whoever set it, as the name font does, and I must not dispose it. If it is not set, I build one from the control's own font family at an eighth of the smaller half-size, at least 6 pixels; for the 300 by 200 example that is 12.5 pixels, which scales with the window the way the dots do. Only that locally made font is disposed, in a finally block, so an exception during measuring or drawing does not leak it.

The shadow reuses ShadowX and ShadowY, the offsets the name already has, instead of adding two more offset settings; a user who likes a given shadow offset on the name gets the same one on the numbers. The colour is separate, NumbersShadowColor, because the name's back colour is chosen to sit behind the name, not behind small digits near the rim. The shadow is drawn in the translated and possibly rotated frame, so on turned numbers the shadow turns with the number. I draw the shadow first so the number covers it, exactly as PaintName does.

The text of a number comes from a small function next to NameText. Arabic numbers are formatted with the invariant culture, so 12 at i = 0 and i itself elsewhere, always plain digits regardless of the user's settings for the name. Roman numbers come from a fixed table indexed the same way, starting with XII at twelve. QuarterNumbers skips every i where i % 3 != 0, so only the four numbers where the big dots stand remain, which matches how the dots distinguish quarters.

The kind of numerals is a new enumeration with two members, following the Russian member naming of the file's other display choices such as FillDigits and WhatTheName. I declare it at the end of this file because the clock is its only user for now. The property that sets it is called Numerals, the same name as the type; C# resolves that without trouble, as it does for Control.Font, and I rely on the same rule when I write Font.FontFamily inside the class.

In OnPaint the numbers go after PaintDots and before PaintHands, so the hands sweep over them like on a real dial. The name's layering stays as it is: without NameOnGlass it is drawn first, under dots, numbers and hands, and with NameOnGlass it lands on top of all of them, so the comment there needs the numbers added. The digital branch is untouched, so in digital mode the numbers never appear, which is right because there is no dial.

Every setter goes through Set, so each change repaints only when IsInitiated is set and LockRedraw is clear, like every other face property. DrawNumbers defaults to false, which means a form that sets none of the new properties paints pixel for pixel what it paints today; the only shared code path, the geometry helper, produces the same values the inline expressions did. The text rendering hint is set from SmoothNumbers; PaintName sets its own hint afterwards, and PaintHands sets its own smoothing mode, so the numbers leave no state that changes the other layers.

Edge cases worth pinning in a test: DialGeometry must return the same five values the old inline code computed for a few sizes, with and without DotsOnRound and with a nonzero ShiftDots, for example 300 by 200 giving 150, 100, 6.67, 143.33 and 93.33, and 93.33 for both radii with DotsOnRound. The numeral text must give "12" and "XII" for i = 0 and "9" and "IX" for i = 9. With QuarterNumbers on, exactly four numbers are drawn. A control so small that the numbers' radius falls to zero must paint without exceptions, and a caller's NumbersFont must still be usable after a paint, proving it was not disposed.

I leave the hands' lengths alone. The minute hand reaches seven eighths of the returned radius and the second hand the full radius, so they pass over the numbers, which is how physical dials look and avoids surprising anyone who tuned DeltaHands for the current face.

@@ -49,6 +49,29 @@
     public Color BigsColor { set { Set(ref bigsColor, value); } }
     public Color DotsColor { set { Set(ref dotsColor, value); } }
     public int ShiftDots { set { Set(ref shiftDots, value); } }
+
+    // цифры часов на циферблате
+    bool drawNumbers, quarterNumbers, rotateNumbers, smoothNumbers, numbersShadow;
+    Numerals numerals;
+    Font numbersFont;
+    Color numbersColor, numbersShadowColor; int shiftNumbers;
+    public bool DrawNumbers { set { Set(ref drawNumbers, value); } }
+    public bool QuarterNumbers { set { Set(ref quarterNumbers, value); } }
+    public bool RotateNumbers { set { Set(ref rotateNumbers, value); } }
+    public bool SmoothNumbers { set { Set(ref smoothNumbers, value); } }
+    /// <summary>
+    /// The shadow uses the name's ShadowX and ShadowY offsets with its own colour.
+    /// </summary>
+    public bool NumbersShadow { set { Set(ref numbersShadow, value); } }
+    public Numerals Numerals { set { Set(ref numerals, value); } }
+    /// <summary>
+    /// Without a font, the numbers get the control's font family at an eighth of the smaller
+    /// half-size, at least 6 pixels. A set font stays owned by the caller.
+    /// </summary>
+    public Font NumbersFont { set { Set(ref numbersFont, value); } }
+    public Color NumbersColor { set { Set(ref numbersColor, value); } }
+    public Color NumbersShadowColor { set { Set(ref numbersShadowColor, value); } }
+    public int ShiftNumbers { set { Set(ref shiftNumbers, value); } }
 
     // стрелки
     bool drawHands, drawSecHand, smoothHand, oneBack, smallCircle;
@@ -260,9 +283,12 @@
         PaintDigits(g);
       }
       else {
-        // The name is drawn under the dots and hands, unless NameOnGlass puts it above them.
+        // The name is drawn under the dots, numbers and hands, unless NameOnGlass puts it above
+        // them.
         if (!nameOnGlass) PaintName(g);
         float r = PaintDots(g);
+        // The numbers lie inside the ring of dots and under the hands.
+        if (drawNumbers) PaintNumbers(g);
         if (drawHands) PaintHands(g, r);
         if (nameOnGlass) PaintName(g);
         if (drawBorder) PaintBorder(g);
@@ -271,16 +297,21 @@
       if (PlayerControl != null) PlayerControl.PaintInBounds(g);
       base.OnPaint(ea);
     }
+    // размеры циферблата, общие для точек и цифр
+    void DialGeometry(out float W, out float H, out float big, out float rx, out float ry) {
+      // The big dot radius is a fifteenth of the smaller half-size, at least 2. For example,
+      // 300x200 gives W 150, H 100, big 6.67, rx 143.33 and ry 93.33.
+      W = Width / 2f; H = Height / 2f;
+      big = Math.Max(2, Math.Min(W, H) / 15);
+      rx = W - shiftDots - big; ry = H - shiftDots - big;
+      if (dotsOnRound) rx = ry = Math.Min(rx, ry);
+    }
     // точки 5 и 15 минут; возвращает радиус циферблата
     float PaintDots(Graphics g) {
-      // The big dot radius is a fifteenth of the smaller half-size, at least 2, and small dots are
-      // half of that. For example, 300x200 gives W 150, H 100, big 6.67 and small 3.33.
-      float
-        W = Width / 2f, H = Height / 2f,
-        big = Math.Max(2, Math.Min(W, H) / 15), small = big / 2,
-        rx = W - shiftDots - big, ry = H - shiftDots - big
-      ;
-      if (dotsOnRound) rx = ry = Math.Min(rx, ry);
+      // Small dots are half the big ones; for example, 300x200 gives big 6.67 and small 3.33.
+      float W, H, big, rx, ry;
+      DialGeometry(out W, out H, out big, out rx, out ry);
+      float small = big / 2;
       g.SmoothingMode = smoothDots ? SmoothingMode.AntiAlias : SmoothingMode.None;
       // i = 0 is twelve o'clock, and each step is 30 degrees; i % 3 == 0 marks 12, 3, 6 and 9.
       for (int i = 0; i < 12; i++) {
@@ -296,6 +327,52 @@
       }
       // The smaller radius is returned, so the hands fit the shorter axis.
       return Math.Min(rx, ry);
+    }
+    // цифры часов внутри точек; при повороте низ цифры смотрит к центру
+    void PaintNumbers(Graphics g) {
+      float W, H, big, rx, ry;
+      DialGeometry(out W, out H, out big, out rx, out ry);
+      // The outer edge of the numbers lies a big dot radius and ShiftNumbers inside the dot
+      // centres, so they clear the big dots. For example, 300x200 gives 136.67 by 86.67.
+      rx -= big + shiftNumbers; ry -= big + shiftNumbers;
+      if (rx <= 0 || ry <= 0) return;
+      Font font = numbersFont ?? new Font(Font.FontFamily, Math.Max(6, Math.Min(W, H) / 8), GraphicsUnit.Pixel);
+      try {
+        g.TextRenderingHint = smoothNumbers ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SystemDefault;
+        using (SolidBrush brush = new SolidBrush(numbersColor))
+        using (SolidBrush shadow = new SolidBrush(numbersShadowColor))
+        using (StringFormat format = new StringFormat()) {
+          format.Alignment = format.LineAlignment = StringAlignment.Center;
+          // i = 0 is twelve o'clock and each step is 30 degrees, as for the dots.
+          for (int i = 0; i < 12; i++) {
+            if (quarterNumbers && i % 3 != 0) continue;
+            string text = NumeralText(i);
+            SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+            double a = i * Math.PI / 6;
+            float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a), x, y;
+            if (rotateNumbers) {
+              // Turned along the dial, the text height is always the radial extent.
+              x = W + (rx - size.Height / 2) * sin; y = H - (ry - size.Height / 2) * cos;
+            }
+            else {
+              // Upright text is pulled in by half its width sideways and half its height up or
+              // down; at three o'clock only the half width counts.
+              x = W + (rx - size.Width / 2) * sin; y = H - (ry - size.Height / 2) * cos;
+            }
+            GraphicsState state = g.Save();
+            g.TranslateTransform(x, y);
+            if (rotateNumbers) g.RotateTransform(i * 30);
+            // The shadow is drawn first, in the same turned frame, so the number covers it.
+            if (numbersShadow) g.DrawString(text, font, shadow, shadowX, shadowY, format);
+            g.DrawString(text, font, brush, 0, 0, format);
+            g.Restore(state);
+          }
+        }
+      }
+      finally {
+        // Only the font made here is disposed; a set NumbersFont belongs to the caller.
+        if (numbersFont == null) font.Dispose();
+      }
     }
     // стрелки как в ClockNotifyIcon: центр в (0,0), ось Y вверх
     void PaintHands(Graphics g, float r) {
@@ -340,6 +417,12 @@
         if (graphicsPath != null) g.DrawPath(pen, graphicsPath);
         else g.DrawRectangle(pen, borderWidth / 2f, borderWidth / 2f, Width - borderWidth - 1, Height - borderWidth - 1);
       }
+    }
+    static readonly string[] romanNumerals = { "XII", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI" };
+    // i = 0 is twelve o'clock; Arabic numbers ignore the culture, so they are always plain digits
+    string NumeralText(int i) {
+      if (numerals == Numerals.Римские) return romanNumerals[i];
+      return (i == 0 ? 12 : i).ToString(CultureInfo.InvariantCulture);
     }
     string NameText {
       get {
@@ -410,3 +493,6 @@
       return brush;
     }
   }
+
+  // вид цифр на циферблате
+  enum Numerals { Арабские, Римские }
